The lobby scenarios only ever look at a lobby from the host's side, apart from the guest hearing that the host closed it. Nothing checks what a guest sees after joining, whether a guest leaving keeps the lobby open for the host and the remaining members, or whether a guest is told of a started match exactly once. These are the paths most players take, so regressions there would go unnoticed. I want end-to-end scenarios covering the guest side, including one with three players. Joining another user's lobby should be one readable step in a test.

The scenarios that involve a second user do it in one of two ways. AnotherUsersLobbyIsListedJoinedAndSharesTeamChanges joins through the lobby list and then checks only the host's view, through host.OnLobbyStateChanged. AMemberIsToldTheLobbyClosedWhenTheHostLeaves joins by the Steam lobby id converted with SteamIdGuid.ToGuid and checks only that the guest's OnLobbyClosed fires and that guest.IsInLobby is false afterwards. The guest's own view of the lobby is never looked at. A guest leaving while others stay is never exercised. A guest being sent to a started match is never exercised either. AStartedMatchIsAllocatedOnce_NotAgainOnALaterChange_NorAfterALeave counts OnGameAllocated and OnMatchFailed only on the host's flow.

I want three new scenarios. The first has a guest leave a lobby while the host and a third member stay. The second checks the guest's view after a host-side change. The third has the host start a match and counts allocations on the guest's flow. All three need a user to join the host's lobby. Writing out Client, the ToGuid conversion and an OnMainThread wrapper each time would repeat the same two lines in every test.

I will add a private helper, Join, next to Client. It takes the user's id and name and the host's SteamLobbyService. It creates the user's services through Client, which also switches the identity to that user, joins by SteamIdGuid.ToGuid(hostLobby.CurrentLobbyId) on the main-thread pump, and returns the flow. The comment that explained the ToGuid key moves onto the helper. AMemberIsToldTheLobbyClosedWhenTheHostLeaves then uses the helper too, so its join reads the same way as the new ones. Its checks stay exactly as they are.

I am not joining through the lobby list here. Listing and joining by the listed key are already covered by the existing test. The list call also makes a test depend on which lobbies are visible. A direct join by the host's lobby id is the more stable step for scenarios about what happens after joining.

The leaving scenario needs a third identity. The class only defines HostId and GuestId, and the summary above them says "The two identities". I will add ThirdId = "76561190000000103", continuing the numbering. That summary and the class comment, which speaks of two Steam users, become wrong, so I will reword both.

In the leaving test the host hosts a lobby for four with no bots, then subscribes to OnLobbyStateChanged and OnLobbyClosed. The guest and the third user join through the helper. Identity matters for which user's callbacks run, as the comment in the host-leaves test says. So I switch back to the host and pump until the host's view shows three players. Without that, the host's latest state could still be an earlier snapshot. The guest then leaves under its own identity, and I pump as the host until the view drops to two.

For example, with the present lines the host's view after both joins would be Hanna, Gustav, Ida, and nothing would check what happens next. With the new test the expected end state is Hanna and Ida. That holds both in the LobbyStateDto player names and in hostLobby.GetMembers() display names, which the invite test already shows listing in join order, host first. The test also expects closed to stay false, guest.IsInLobby to be false and third.IsInLobby to be true.

At the end the leaving test lists lobbies as the guest, who is now outside. It expects a single lobby whose NumPlayers is 2. I switch to the guest for this rather than list as the host. The existing test lists as the guest and sees the host's lobby, so that is the known-good shape. The value 2 follows from two of the three members remaining, the same way the existing listing reads 1 with only the host present.

The guest-view test subscribes on the guest's flow after joining. It has the host change its team to 2 under the host's identity, then pumps as the guest. It waits until the guest's state shows two players with the first on team 2. Players probably come in join order in the guest's view as in the host's, so the first is Hanna. I assert the names Hanna and Gustav and the host's team. I do not assert the guest's own team, because nothing in the file pins the team a joining player gets. I also assert that guest.IsInLobby is true and guest.IsHost is false. IsHost is only ever asserted true for the host today.

The allocation test mirrors the host-side one. The host hosts with one bot, here in a lobby for four so two humans and a bot fit. The guest joins and counts OnGameAllocated and OnMatchFailed on its own flow. The host starts under its identity and I pump as the guest until one allocation arrives. Then the guest changes its own team, which is a later lobby change like the host's team change in the existing test, and I pump for a second. The expected pair is (1, 0), the same shape the host test asserts. The existing test's comment says "started" stays set in the lobby. That makes this the case where a guest could plausibly be sent to the match a second time, which is exactly what it guards against.

Edge cases around identity need care. Client already calls As before creating services, so Join leaves the identity on the joining user, and the helper's comment says so. Each test explicitly switches back to the host before host actions and before pumping the host's view. Every client is still recorded in _clients through Client, so Dispose disposes the third user's lobby service under its own identity like the others, with no change there. The third user shares this test's _steamDir, since ELBEVO_STEAM_DIR is set in the constructor before any client exists.

I am placing each new test next to the existing one it extends. The leaving test follows the listing-and-team test, the guest-view test follows the host-leaves test, and the allocation test sits after the host-side allocation test, before the invite tests. Each uses the Pump deadline of 30 seconds and the Assert style already in the file, so a scenario that never settles fails with the existing TimeoutException rather than hanging.

@@ -36,14 +36,14 @@
 
 namespace Elbevo.Tests.Lobby
 {
-    // Two Steam users on this machine (one lobby folder of their own per test) and the backend stand-in on loopback.
+    // Steam users on this machine (one lobby folder of their own per test) and the backend stand-in on loopback.
     public class LobbyTests : IDisposable
     {
         /// <summary>
-        /// The two identities the tests switch between; As writes them to the environment before
+        /// The identities the tests switch between; As writes them to the environment before
         /// any client or call that must act as that user.
         /// </summary>
-        private const string HostId = "76561190000000101", GuestId = "76561190000000102";
+        private const string HostId = "76561190000000101", GuestId = "76561190000000102", ThirdId = "76561190000000103";
         private static readonly string[] Settings = { "ELBEVO_STEAM_DIR", "ELBEVO_STEAM_ID", "ELBEVO_STEAM_NAME" };
         /// <summary>
         /// Captured at construction in the same order as Settings, so Dispose can put each value
@@ -147,6 +147,36 @@
         }
 
         [Fact]
+        public void AGuestLeavingKeepsTheLobbyOpenForTheHostAndTheOthers()
+        {
+            var (host, hostLobby, _) = Client(HostId, "Hanna");
+            OnMainThread(async () => { await host.HostAsync("Canyon", 4, false, 0, 10, false, 0); return 0; });
+            LobbyStateDto hostSees = null;
+            var closed = false;
+            host.OnLobbyStateChanged += state => hostSees = state;
+            host.OnLobbyClosed += () => closed = true;
+            var guest = Join(GuestId, "Gustav", hostLobby);
+            var third = Join(ThirdId, "Ida", hostLobby);
+            // Pumped as the host, so its view settles on all three before anyone leaves.
+            As(HostId, "Hanna");
+            Pump(() => hostSees?.Players.Count == 3);
+
+            As(GuestId, "Gustav");
+            OnMainThread(async () => { await guest.LeaveAsync(); return 0; });
+            As(HostId, "Hanna");
+            Pump(() => hostSees.Players.Count == 2);
+
+            Assert.False(closed);
+            Assert.False(guest.IsInLobby);
+            Assert.True(third.IsInLobby);
+            Assert.Equal(new[] { "Hanna", "Ida" }, hostSees.Players.Select(p => p.PlayerName));
+            Assert.Equal(new[] { "Hanna", "Ida" }, hostLobby.GetMembers().Select(m => m.DisplayName));
+            // Listed to the guest who left: the lobby is still there, counting the two who stayed.
+            As(GuestId, "Gustav");
+            Assert.Equal(2, OnMainThread(() => guest.GetLobbyListAsync()).Lobbies.Single().Value.NumPlayers);
+        }
+
+        [Fact]
         public void LeavingYourselfDoesNotReportTheLobbyClosed()
         {
             var host = Client(HostId, "Hanna").Flow;
@@ -166,10 +196,7 @@
         {
             var (host, hostLobby, _) = Client(HostId, "Hanna");
             OnMainThread(async () => { await host.HostAsync("Canyon", 2, false, 0, 10, false, 0); return 0; });
-            var guest = Client(GuestId, "Gustav").Flow;
-            // SteamIdGuid.ToGuid turns the Steam lobby id into the Guid key JoinAsync takes, the
-            // same key form the lobby list uses.
-            OnMainThread(async () => { await guest.JoinAsync(SteamIdGuid.ToGuid(hostLobby.CurrentLobbyId)); return 0; });
+            var guest = Join(GuestId, "Gustav", hostLobby);
             var closed = false;
             guest.OnLobbyClosed += () => closed = true;
 
@@ -181,6 +208,26 @@
             Pump(() => closed);
 
             Assert.False(guest.IsInLobby);
+        }
+
+        [Fact]
+        public void AJoinedGuestSeesTheHostsLobbyAndItsChanges()
+        {
+            var (host, hostLobby, _) = Client(HostId, "Hanna");
+            OnMainThread(async () => { await host.HostAsync("Canyon", 4, false, 0, 10, false, 0); return 0; });
+            var guest = Join(GuestId, "Gustav", hostLobby);
+            LobbyStateDto guestSees = null;
+            guest.OnLobbyStateChanged += state => guestSees = state;
+
+            // The host changes its team as itself; the guest's view is then pumped as the guest.
+            As(HostId, "Hanna");
+            OnMainThread(async () => { await host.SetTeamAsync(2); return 0; });
+            As(GuestId, "Gustav");
+            Pump(() => guestSees?.Players.Count == 2 && guestSees.Players[0].Team == 2);
+
+            Assert.True(guest.IsInLobby);
+            Assert.False(guest.IsHost);
+            Assert.Equal(new[] { "Hanna", "Gustav" }, guestSees.Players.Select(p => p.PlayerName));
         }
 
         [Fact]
@@ -227,6 +274,26 @@
         }
 
         [Fact]
+        public void AGuestIsToldOfTheStartedMatchOnce_NotAgainOnALaterChange()
+        {
+            var (host, hostLobby, _) = Client(HostId, "Hanna");
+            OnMainThread(async () => { await host.HostAsync("Canyon", 4, false, 0, 10, false, 1); return 0; });
+            var guest = Join(GuestId, "Gustav", hostLobby);
+            var (allocated, failed) = (0, 0);
+            guest.OnGameAllocated += _ => allocated++;
+            guest.OnMatchFailed += _ => failed++;
+
+            As(HostId, "Hanna");
+            OnMainThread(async () => { await host.StartAsync(); return 0; });
+            As(GuestId, "Gustav");
+            Pump(() => allocated == 1);
+            // "started" stays set in the lobby: the guest's own team change sends it nowhere again.
+            OnMainThread(async () => { await guest.SetTeamAsync(2); return 0; });
+            PumpFor(TimeSpan.FromSeconds(1));
+            Assert.Equal((1, 0), (allocated, failed));
+        }
+
+        [Fact]
         public void AnInviteAcceptedAtTheMenuJoinsItsLobby()
         {
             var (host, hostLobby, _) = Client(HostId, "Hanna");
@@ -333,6 +400,18 @@
             var lobby = new SteamLobbyService();
             _clients.Add((steamId, name, lobby));
             return (new MatchFlowService(lobby, api, new NoDiscord()), lobby, api);
+        }
+
+        /// <summary>
+        /// Creates the user's services and joins the host's lobby with them; SteamIdGuid.ToGuid
+        /// turns the Steam lobby id into the Guid key JoinAsync takes, the same key form the lobby
+        /// list uses. The identity stays this user's afterwards.
+        /// </summary>
+        private MatchFlowService Join(string steamId, string name, SteamLobbyService hostLobby)
+        {
+            var flow = Client(steamId, name).Flow;
+            OnMainThread(async () => { await flow.JoinAsync(SteamIdGuid.ToGuid(hostLobby.CurrentLobbyId)); return 0; });
+            return flow;
         }
 
         // Starts the example's client as this user, signed in at the backend stand-in, up to the main menu; Dispose stops it.
